Once a space's highlighting hashes have been fetched, a module referenced afterwards is never looked up, so queries on its entities keep the default SQL highlighting for the rest of the session. Newly added references should get their proper highlighting too, without repeatedly asking the server.

For a dependant with a logical database, GetHighlightingHash only calls QueueSpace when m_modulesToHashes has no entry for the space. Once the worker has stored one, the method just looks up the module and entity pair and returns whatever GetValueOrDefault gives. A module referenced after that fetch has no pair in the stored map, so the answer is null, which GetDefinitionBytes turns into the default definition, and nothing here asks for a newer map.

Queueing whenever the lookup gives null would be shorter, but unsafe. The server may have no hash for an entity, and the advanced query editor has a handler for SpaceUpdated that probably asks for the hash again. Each update could then trigger another fetch without end. I want to separate "never asked" from "asked, no answer", so the worker keeps the reference keys it sent beside the hashes it received, both written under the m_modulesToHashes lock. Any space found in the map therefore also has its list of keys.

Take a space fetched while it referenced only module A, which then gains module B, and a query on an entity of B with a logical database. Today the call returns null and queues nothing, every time. With the change the first call still returns null but queues the space; after a successful fetch the stored keys are A and B, and the call returns the hash if the server supplied one. If it did not, the result stays null and no further request goes out. For an entity of A nothing differs.

One trap remains: a dependant whose module left the space's references before the last fetch would never appear in the stored keys and would be queued on every call. So I also require that the space currently references the module. Callers will notice that SpaceUpdated can now fire again for a space already fetched, and that its hashes are refreshed then. A test should pin down a single extra request for an added reference, none when the server lacks the entity, and none for a removed reference.

@@ -208,6 +208,11 @@
     /// read by GetHighlightingHash.
     /// </summary>
     private readonly IDictionary<ObjectKey, IDictionary<ModuleKeyAndEntityKeyPair, Hash>> m_modulesToHashes = new Dictionary<ObjectKey, IDictionary<ModuleKeyAndEntityKeyPair, Hash>>();
+    /// <summary>
+    /// Per space key, the reference keys sent in the fetch that filled m_modulesToHashes. Both are
+    /// written together and guarded by lock(m_modulesToHashes).
+    /// </summary>
+    private readonly IDictionary<ObjectKey, IEnumerable<ObjectKey>> m_fetchedReferences = new Dictionary<ObjectKey, IEnumerable<ObjectKey>>();
     
     private volatile Hash m_stagedSyntaxHighlightDefinition;
     private volatile Hash m_productionSyntaxHighlightDefinition;
@@ -355,6 +360,7 @@
                 lock (m_modulesToHashes)
                 {
                     m_modulesToHashes[modules.Key.Key] = definitionHashes;
+                    m_fetchedReferences[modules.Key.Key] = modules.Value;
                 }
                 // Staged and production hashes are added so they download together with the entity
                 // hashes. Distinct avoids asking twice, and only hashes with no file on disk are
@@ -386,7 +392,8 @@
     /// the production default hash and queues the space while that hash is still unknown. Otherwise
     /// it looks up the dependant's module and entity pair. If the space was not fetched yet, it
     /// queues the space and returns null, which GetDefinitionBytes turns into the default
-    /// definition.
+    /// definition. A space that gained a reference to the dependant's module after its last fetch
+    /// is queued again.
     /// </summary>
     public Hash GetHighlightingHash<TReferedEntity>(ESpace entity, IEnumerable<TReferedEntity> dependants) where TReferedEntity : AbstractEntity
     {
@@ -407,6 +414,13 @@
                 QueueSpace(entity);
                 entityDependants = new Dictionary<ModuleKeyAndEntityKeyPair, Hash>();
             }
+            else if (!m_fetchedReferences[entity.Key].Contains(dependant.Parent.ReferenceKey)
+                && entity.References.Any(r => Equals(r.ReferenceKey, dependant.Parent.ReferenceKey)))
+            {
+                // Only modules never asked for are queued. A missing hash alone is no reason, as
+                // the server may have none and each SpaceUpdated could then cause a new fetch.
+                QueueSpace(entity);
+            }
         }
         return entityDependants.GetValueOrDefault(key);
     }
